The date navigator bolds every day that has at least one appointment. On a busy calendar almost every date ends up bold, so the marking no longer shows which days are crowded. Please add a bindable integer setting, MinAppointmentsPerBoldDate, to the navigator style settings: a date is bold only when at least that many appointments fall on it, and an appointment spanning several days counts on each of them. The default of 1, and any lower value, must keep today's bold dates. Changing the setting while a navigator is attached should refresh the bold dates immediately.

The bold dates come from GetAppointmentDates, which asks the scheduler for the appointments in an interval and turns each into whole days. The start is cut to midnight, an end with a time part moves to the next midnight, and every day between is put in the result. Nothing there records how many appointments share a day. A date with one short meeting and a date with eight look the same, so on a full calendar the bold marking carries very little information.

The loop is also built so that the count cannot be recovered from it. It keeps lastDate, the end of the days already handled, skips an appointment whose normalized end is before lastDate, and starts each walk at the later of lastDate and the appointment's start. Once lastDate reaches the end of the interval it breaks. That is a sensible way to form a union of days, but overlap is exactly what it discards, and overlap is what a threshold has to measure.

A concrete case makes this clear. Take a visible interval of a whole month, with one appointment from 10:00 on day 3 to 09:00 on day 5, and a second from 14:00 to 15:00 on day 4. The first normalizes to day 3 up to midnight of day 6, so days 3, 4 and 5 are added and lastDate becomes day 6. The second normalizes to day 4 up to midnight of day 5; lastDate is greater than that end, so it is skipped. The result is 3, 4 and 5, and the fact that day 4 has two appointments is lost.

With a threshold of 2, I want the same input to give only day 4. Counting per day yields 1 for day 3, 2 for day 4 and 1 for day 5, and only day 4 meets the limit. With the threshold at 1 the answer must still be 3, 4 and 5, which is what the existing walk produces.

I considered leaving this to the CustomizeSpecialDates event, since a handler can already replace the computed dates. A handler that wants a threshold would have to query the scheduler for appointments again, repeat the midnight rounding and clip to the visible range itself. The rounding and clipping already live here, so the threshold belongs next to them. The event keeps its role as the last word on the list.

I also considered replacing the union walk with the counting version for every threshold, because a count of at least 1 describes the same set of days. I prefer to keep the two separate. The existing walk is cheaper when appointments overlap, it can stop early, and keeping it for the default means nobody who ignores the setting gets a different computation. GetAppointmentDates therefore becomes a small dispatcher: above 1 it goes to the counting path, otherwise to the walk as it is now.

Both paths must agree on what counts as a day of an appointment. If the rounding rule existed twice, the two could drift apart, and moving the threshold from 1 to 2 might make a day appear that was not bold before. I move the start and end normalization into one helper, NormalizeToWholeDays, which both paths call. It keeps the same expressions, including the check on the end's TimeOfDay, so an appointment from 22:00 on day 4 to midnight of day 5 still belongs to day 4 only.

The counting itself clips each normalized appointment to the interval and increments an entry per day. Clipping at interval.Start replaces the part lastDate plays in the other walk, since lastDate begins at that value. There is no early break and no skipping: a later appointment can raise the count of a day that an earlier one already touched, so every one has to be visited. I use a SortedDictionary so the qualifying dates come out in ascending order without a separate sort, which also makes the counting path independent of the order in which the scheduler returns appointments.

An appointment that starts and ends at the same midnight normalizes to an empty range, and the current loop adds no day for it. The counting loop has the same strict upper bound, so such an appointment counts on no day either. That may be debatable behaviour, but it is not what this setting is about, and keeping it the same means raising the threshold can only take dates away, given that the scheduler probably returns appointments ordered by start, as the lastDate walk seems to assume.

The setting is a dependency property, registered the same way as the two selection limits, because it is something a view would want to set in markup or bind. The default is 1. I treat zero and negative values as 1 instead of throwing: the test is whether the value is greater than 1, so a binding that briefly delivers 0 shows the ordinary bold dates. The two selection limits register plain int values with no validation in sight either, so this is in keeping with them.

Changing a selection limit calls RefreshNavigator, which reselects the current dates. That is the wrong reaction here, because the selection does not depend on the threshold. The new handler calls UpdateSpecialDates instead. It first checks for a navigator, because the value may be set in markup before one is attached, and there is then nothing to mark. The first visible-range notification after attaching will probably rebuild the dates with the stored value; that order is worth confirming in a running view.

Refreshing on change probably also raises CustomizeSpecialDates, as any other rebuild of the bold dates should. I think that is right: a handler that trims or extends the computed list needs the chance to do so for the new list. The handler's own contract does not alter; it simply receives a shorter list when the threshold is higher.

For the rest of the program nothing moves. The value-editing side reads MaxSelectedConsecutiveWeeks and MaxSelectedNonConsecutiveDates, and the callback side calls SyncSchedulerWithNavigator and NavigatorVisibleDateRangeChanged; I leave all of those names and signatures alone. Some comments do need care: the static constructor's summary speaks of three properties with defaults of null, 6 and 14, and the overview says bold dates are rebuilt from appointments without mentioning a limit. Both should describe the new state.

A test should fix the example above at thresholds 0, 1, 2 and 3, expecting days 3, 4 and 5 for the first two, day 4 alone for 2, and nothing for 3. Further cases worth pinning are an appointment ending exactly at midnight, one that begins before the visible interval and must count only on the visible days, and appointments supplied out of start order with a threshold of 2. One more should change the property on an attached navigator and check that its special dates follow without any scheduler event, and another should set it with no navigator and expect no exception.

@@ -4,7 +4,8 @@
  * selection, its bold dates and its enabled state, and SyncSchedulerWithNavigator pushes a user's
  * date selection back to the scheduler. A SchedulerLocker guards these updates so a change made by
  * one side is not echoed back as a new change. Bold dates are rebuilt from appointments in the
- * navigator's visible range, and a CustomizeSpecialDates handler can replace them. The event
+ * navigator's visible range: a date is bold once MinAppointmentsPerBoldDate appointments fall on
+ * it, and a CustomizeSpecialDates handler can replace the computed dates. The event
  * handlers and SetSelectedDates use the service fields cached in RegisterDefaultServices, so that
  * method must run before a scheduler is attached.
  */
@@ -26,7 +27,7 @@
 	public class SchedulerDateNavigatorStyleSettings : DateNavigatorOutlookStyleSettings {
 		public static readonly System.Windows.DependencyProperty SchedulerProperty;
 		/// <summary>
-		/// Registers the three dependency properties with defaults of null, 6 and 14. Each change
+		/// Registers the four dependency properties with defaults of null, 6, 14 and 1. Each change
 		/// callback forwards the old and new values to an instance handler.
 		/// </summary>
 		static SchedulerDateNavigatorStyleSettings() {
@@ -48,6 +49,12 @@
 					out MaxSelectedNonConsecutiveDatesProperty,
 					14,
 					(SchedulerDateNavigatorStyleSettings sender, int oldValue, int newValue) => sender.OnMaxSelectedNonConsecutiveDatesChanged(oldValue, newValue)
+				)
+				.Register(
+					d => d.MinAppointmentsPerBoldDate,
+					out MinAppointmentsPerBoldDateProperty,
+					1,
+					(SchedulerDateNavigatorStyleSettings sender, int oldValue, int newValue) => sender.OnMinAppointmentsPerBoldDateChanged(oldValue, newValue)
 				);
 		}
 		public SchedulerControl Scheduler {
@@ -63,6 +70,16 @@
 		public int MaxSelectedNonConsecutiveDates {
 			get { return (int)GetValue(MaxSelectedNonConsecutiveDatesProperty); }
 			set { SetValue(MaxSelectedNonConsecutiveDatesProperty, value); }
+		}
+		public static readonly System.Windows.DependencyProperty MinAppointmentsPerBoldDateProperty;
+		/// <summary>
+		/// The number of appointments that must fall on a date before the navigator shows it in
+		/// bold. An appointment that spans several days counts once on each of them. Values below 1
+		/// act like 1, which bolds every date that has an appointment.
+		/// </summary>
+		public int MinAppointmentsPerBoldDate {
+			get { return (int)GetValue(MinAppointmentsPerBoldDateProperty); }
+			set { SetValue(MinAppointmentsPerBoldDateProperty, value); }
 		}
 		/// <summary>
 		/// The last navigator range that was acted on. NavigatorVisibleDateRangeChanged compares
@@ -273,6 +290,15 @@
 				return;
 			RefreshNavigator();
 		}
+		/// <summary>
+		/// The selection does not depend on this setting, so only the bold dates are rebuilt. With
+		/// no navigator attached there is nothing to mark yet.
+		/// </summary>
+		void OnMinAppointmentsPerBoldDateChanged(int oldValue, int newValue) {
+			if (oldValue == newValue || Navigator == null)
+				return;
+			UpdateSpecialDates();
+		}
 		void RefreshNavigator() {
 			if (navigationService != null && valueEditingService != null)
 				navigationService.Select(valueEditingService.SelectedDates, true);
@@ -325,22 +351,32 @@
 			return result;
 		}
 		/// <summary>
-		/// Turns each appointment into whole days: the start is cut to midnight and an end with a
-		/// time part rounds up to the next midnight. Days from the later of lastDate and that
-		/// start, up to the earlier of the interval end and that end, are added. lastDate then
-		/// advances so days already covered are not walked again, and the loop stops at the
-		/// interval end. Example: 10:00 on day 3 to 09:00 on day 5 adds days 3, 4 and 5.
+		/// Returns the dates of the interval that have enough appointments to be bold. Counting per
+		/// day is needed only when MinAppointmentsPerBoldDate is above 1; otherwise a single
+		/// appointment is enough and the covered days are collected directly.
 		/// </summary>
 		DateCollection GetAppointmentDates(TimeInterval interval) {
 			var result = new DateCollection(64, DXCollectionUniquenessProviderType.HashtableLookup);
 			if (Scheduler == null)
 				return result;
 			IEnumerable<AppointmentItem> apts = Scheduler.GetAppointments(new DateTimeRange(interval.Start, interval.End), true);			
+			int minCount = MinAppointmentsPerBoldDate;
+			if (minCount > 1)
+				AddBusyDates(result, apts, interval, minCount);
+			else
+				AddCoveredDates(result, apts, interval);
+			return result;
+		}
+		/// <summary>
+		/// Adds every day that any appointment covers. Days from the later of lastDate and the
+		/// appointment's first day, up to the earlier of the interval end and the appointment's
+		/// end, are added. lastDate then advances so days already covered are not walked again, and
+		/// the loop stops at the interval end.
+		/// </summary>
+		void AddCoveredDates(DateCollection result, IEnumerable<AppointmentItem> apts, TimeInterval interval) {
 			DateTime lastDate = interval.Start;
 			foreach (AppointmentItem appointment in apts) {
-				DateTime start = appointment.Start.Date;
-				DateTime end = appointment.End.TimeOfDay != TimeSpan.Zero ? appointment.End.Date.AddDays(1) : appointment.End;
-				var normalized = new TimeIntervalWrapper(new TimeInterval(start, end));
+				TimeIntervalWrapper normalized = NormalizeToWholeDays(appointment);
 				if (lastDate > normalized.End) continue;
 				DateTime rangeStart = DateTimeHelper.Max(lastDate, normalized.Start);
 				DateTime rangeEnd = DateTimeHelper.Min(interval.End, normalized.End);
@@ -349,7 +385,45 @@
 				lastDate = normalized.End;
 				if (lastDate >= interval.End) break;
 			}
-			return result;
+		}
+		/// <summary>
+		/// Adds, in ascending order, every day on which at least minCount appointments fall.
+		/// </summary>
+		void AddBusyDates(DateCollection result, IEnumerable<AppointmentItem> apts, TimeInterval interval, int minCount) {
+			foreach (KeyValuePair<DateTime, int> day in CountAppointmentsPerDay(apts, interval)) {
+				if (day.Value >= minCount)
+					result.Add(day.Key);
+			}
+		}
+		/// <summary>
+		/// Counts the appointments on each day of the interval; days without any have no entry.
+		/// Overlapping appointments must all be visited, so unlike AddCoveredDates this neither
+		/// skips days already seen nor stops early. Example: day 3 to day 5 together with a meeting
+		/// on day 4 gives 1, 2 and 1.
+		/// </summary>
+		SortedDictionary<DateTime, int> CountAppointmentsPerDay(IEnumerable<AppointmentItem> apts, TimeInterval interval) {
+			var counts = new SortedDictionary<DateTime, int>();
+			foreach (AppointmentItem appointment in apts) {
+				TimeIntervalWrapper normalized = NormalizeToWholeDays(appointment);
+				DateTime rangeStart = DateTimeHelper.Max(interval.Start, normalized.Start);
+				DateTime rangeEnd = DateTimeHelper.Min(interval.End, normalized.End);
+				for (DateTime date = rangeStart; date < rangeEnd; date = date.AddDays(1)) {
+					int count;
+					counts.TryGetValue(date, out count);
+					counts[date] = count + 1;
+				}
+			}
+			return counts;
+		}
+		/// <summary>
+		/// Turns an appointment into whole days: the start is cut to midnight and an end with a
+		/// time part rounds up to the next midnight. Example: 10:00 on day 3 to 09:00 on day 5
+		/// covers days 3, 4 and 5.
+		/// </summary>
+		TimeIntervalWrapper NormalizeToWholeDays(AppointmentItem appointment) {
+			DateTime start = appointment.Start.Date;
+			DateTime end = appointment.End.TimeOfDay != TimeSpan.Zero ? appointment.End.Date.AddDays(1) : appointment.End;
+			return new TimeIntervalWrapper(new TimeInterval(start, end));
 		}
 		/// <summary>
 		/// Returns an empty interval when there is no navigator; otherwise the navigator fills in
